The menu test proves that a single row update reaches the Lua bind hook. Nothing yet checks that a run of updates on one menu gives one hook call per row, in call order. Each call should carry its own row index and the menu's Lua table id.

The menu test builds three items from an inactive template and binds them to Lua table 9. It gives each item a Lua class, updates the row at index 2, and then expects `SandyCStoLua.ids` to equal "setValueByIndex2:9;". The stub `callBindLuaFun` appends its fun, id, pid and a semicolon, so the exact-equality check also shows that building the items records nothing. It only ever looks at one update. A menu that sent every update with the last row's index would pass. So would one that sent only the first update, or one that lost the table id after the first call.

I want a second menu case where the items are updated one after another and the recorded string is read back whole. The stub appends, so the string keeps both the count and the order of calls, and no new hook is needed. I could extend the existing test with a second update. A separate case is cleaner: it can use a different table id, 4, and a different item count, 2. That pins that the pid comes from the menu and is not a constant the first test happens to match. The existing test keeps all its checks.

The new case uses the same setup as the menu test: a `GridLayoutGroup` menu, an inactive template with a Label child, and `createItemRendererGO`. It then calls `setDataProviderLua(2, 4)` and checks that exactly two `DortaviaMenuItem`s exist. It sets `itemRendererClassLua` on both, so the updates go through `callBindLuaFun`. Then it calls `updateDataID` for row 0 and then row 1, with each item's `activeID`. The expected record is "setValueByIndex0:4;setValueByIndex1:4;". If the second call repeated row 0, the record would read "setValueByIndex0:4;setValueByIndex0:4;". If it were dropped, the record would stop at the first entry. The current single-update check cannot tell these cases apart.

The file header says the tests read what the hooks recorded. I add one sentence there saying that the hooks append, so a run of updates reads back in call order. The new case depends on that.

@@ -3,7 +3,7 @@
  * popup, top and confirm containers in drawing order. Pointer listeners are hooked only when a
  * frame pumps SandyCompRenderQueue. The Dortavia tab bar and menu make item components that call
  * stub hooks in a Lua table, SandyCStoLua, set up by the Lua helper, and the tests then read what
- * those hooks recorded.
+ * those hooks recorded. The hooks append, so a run of menu updates reads back in call order.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -183,5 +183,30 @@
             // The menu's grid is set to a fixed column count.
             Assert.Equal(GridLayoutGroup.Constraint.FixedColumnCount, menu.GetComponent<GridLayoutGroup>().constraint);
         }
+
+        [Fact]
+        public void MenuUpdatesReachTheBindHookOncePerRowInCallOrder()
+        {
+            UIScene.Start();
+            LuaState L = Lua();
+            RectTransform canvas = UIScene.Canvas();
+            RectTransform menu = UIScene.Rect("menu", canvas, 0, 0, 200, 300, typeof(GridLayoutGroup));
+            GameObject tpl = UIScene.Rect("item", canvas, 0, 0, 200, 40).gameObject;
+            UIScene.Rect("Label", tpl.transform, 0, 0, 200, 40, typeof(Text));
+            tpl.SetActive(false);
+            DortaviaMenu m = menu.gameObject.AddComponent<DortaviaMenu>();
+            m.createItemRendererGO = tpl;
+
+            // Two items bound to Lua table 4; both rows are updated, first row first.
+            m.setDataProviderLua(2, 4);
+            DortaviaMenuItem[] items = menu.GetComponentsInChildren<DortaviaMenuItem>();
+            Assert.Equal(2, items.Length);
+            foreach (DortaviaMenuItem it in items) it.itemRendererClassLua = "MenuItemLua";
+            m.updateDataID(items[0].activeID, 0, false, true);
+            m.updateDataID(items[1].activeID, 1, false, true);
+
+            // One record per update, each with its own row and the menu's table.
+            Assert.Equal("setValueByIndex0:4;setValueByIndex1:4;", L["SandyCStoLua.ids"]);
+        }
     }
 }
